Pressing Send in the send-message panel clears the recipients, title and content and closes the panel before the service has answered. If the send then fails, the user sees only a failure box and has to write the whole message again.

Keep the panel open and filled until the result arrives. Clear and close it only on success, and leave everything in place on failure so the user can retry. While a message is on its way, refuse a second send or a change of recipients with a short notice. Text edited in the meantime must survive, and Cancel must still close the panel at once.

The trouble sits at the end of Send. Once messInterface.SendMsg(msgsend) returns, the code empties DataCacheHelper.SelectUsers, sets Receive, MTitle and MContent to null and calls hide(). The comment there says as much: this happens without waiting for the completion event. The result is only known in messInterface_SendMsgCompletedEvent, and by then the message no longer exists anywhere in the panel.

Take Receive "A;B", MTitle "Homework" and MContent "Page 12", with a completion whose Result is null. Under the present lines all three fields are null and the panel is hidden before the handler runs, and the handler then shows "发送失败". The user learns of the failure and has nothing left to resend. Under the new lines the fields still hold "A;B", "Homework" and "Page 12", the selection is untouched, the panel is still open, and the same box appears over it.

With the same input and a Result that converts to 1, the handler reaches the success branch, finds the fields equal to what was sent, clears them together with the shared selection, hides the panel and shows "发送成功". The user ends up where they do today, only the closing now follows the answer instead of running ahead of it.

One alternative is to keep hiding at once and bring the message back after a failure. That needs a way to reopen the panel, and the only panel call I have to hand is CommHide. It also needs the message to outlive the view model, because SendMsgPanelView sets its DataContext to a new SendMsgPanelViewModel when it is constructed, so a reopened panel probably starts empty. Leaving the panel open avoids both problems and needs no storage beyond the fields that already exist.

Leaving it open does create a period that hardly existed before, in which the panel is live while a request is outstanding. The first risk is a second click on Send, which would deliver the message twice. I add an IsSending property, set just before the service call and reset when the completion arrives, and Send returns with a short notice while it is true. I make it a bindable property in the same style as its neighbours, so the view can later show progress. Until the view binds it, the open panel gives no sign of its own that a send is running.

Allowing only one outstanding request also settles which result belongs to which message. The handler reads Error and Result from its arguments, and nothing it uses there identifies the request. With two messages in flight I could not tell which one had failed, so matching results to messages would be guesswork. Refusing the second send keeps the pairing trivially correct.

The second risk is text typed while waiting. If the user changes "Page 12" to "Page 13" before the success arrives, clearing unconditionally would throw that away. So Send records the three field values in a small SentDraft object, and the success branch clears and hides only when the fields still match it. Otherwise the panel stays with the edited text and the success box still appears. How quickly typing reaches the properties depends on the bindings in the view. If they update only on lost focus, a half-typed change could be missed, and that still has to be checked.

Cancel needs its own treatment. It hides the panel, clears the selection and resets the fields immediately, and that has to remain so even in the middle of a send. The request itself cannot be recalled, so its result will still arrive. If the handler then cleared and hid as usual, it could wipe a selection made for something else, and CommHide would probably close whatever the main page is showing by then. Cancel therefore drops the recorded draft, and a completion without a draft only shows its box.

IsSending deliberately stays true after Cancel, because the request is still outstanding. If the same view model is used again before the answer comes, Send gives the notice and the new text stays as typed. Clearing the flag in Cancel would bring back the mix-up of results that the single-request rule prevents.

Choosing recipients is the remaining way to disturb a message on its way. SelectReceive opens a modal dialog over the shared selection, and a completion can probably be delivered while that dialog is open. Receive would still hold the old names at that moment, so the comparison would call the draft unchanged and clear the list under the dialog. I refuse the selection while a draft is recorded. I test the draft and not IsSending, so after Cancel the user can still pick recipients for the next message.

SendMsg may also throw before any request goes out. Today such an exception leaves Send before the fields are cleared, so the message survives. With the new flag a throw would leave IsSending stuck at true and block every later send from this instance. I wrap the call, reset the flag and the draft, and rethrow with a bare throw, so the caller gets the same exception as now. The state is set before the call and nothing follows it, so a completion raised from inside SendMsg is handled correctly too.

In the handler I reset the state before looking at the result. Convert.ToInt32(result.Result) can throw on a value that is not a number, and resetting first means that even then the panel is usable again. What counts as failure does not move: an Error, a null Result, or a number other than 1. The subscription just above the SendMsg call, which removes the handler before adding it, still yields one box per result, including on a retry after a failure.

One consequence deserves a look elsewhere. DataCacheHelper.SelectUsers is shared and now stays filled until the answer, and after a failure until the user retries or cancels. An unsent message already leaves it filled in the same way, so other readers of the list probably cope. Someone who leaves the panel by a route other than Cancel during a send is the case to verify, because a success would then still clear the list and call CommHide.

A test should replace the message service with one whose completion is raised by hand. It should pin that after Send and before completion the fields and selection are intact and the panel has not been hidden; that a null Result or a Result of 0 leaves them intact and a further Send goes out; that a Result of 1 clears and hides; that a Result of 1 after an edit to MContent keeps the edit; that a second Send while waiting makes no second service call; that Cancel while waiting hides once and the later completion does not hide again; and that a throwing SendMsg leaves IsSending false.

@@ -4,8 +4,10 @@
  * each hold a visible character, builds a message request whose recipients come from the shared
  * DataCacheHelper.SelectUsers list rather than the Receive text, and passes it to the message
  * service, with the result shown later by the completion handler. SelectReceive fills that shared
- * list through a dialog and writes the names into Receive, while Send and Cancel both clear the
- * list and fields and hide the panel.
+ * list through a dialog and writes the names into Receive. The panel stays open and filled until
+ * the service answers: a confirmed send clears the list and fields and hides the panel unless the
+ * text was edited meanwhile, and a failed send leaves everything in place for another try. Cancel
+ * clears and hides at once, even while a message is on its way.
  */
 using SchoolbagControl.Common;
 using SchoolbagControl.Control;
@@ -71,6 +73,24 @@
             }
         }
 
+        /// <summary>
+        /// True from the moment a message is handed to the service until its result arrives, also
+        /// when the panel is cancelled in between.
+        /// </summary>
+        private bool _IsSending;
+        public bool IsSending
+        {
+            get
+            {
+                return _IsSending;
+            }
+            private set
+            {
+                _IsSending = value;
+                RaisePropertyChanged("IsSending");
+            }
+        }
+
         ////附件区拖拽绑定属性
         private System.Windows.Media.SolidColorBrush _Background;
         public System.Windows.Media.SolidColorBrush Background
@@ -181,6 +201,23 @@
         //消息发送 接口
         private IMessage messInterface = new MessageServiceBeta();
 
+        /// <summary>
+        /// The field values at the moment a message was handed to the service, kept to find out
+        /// whether the user edited them before the result arrived.
+        /// </summary>
+        private class SentDraft
+        {
+            public string Receive { get; set; }
+            public string MTitle { get; set; }
+            public string MContent { get; set; }
+        }
+
+        /// <summary>
+        /// The message on its way that the panel still shows; null when nothing is being sent or
+        /// when the panel was cancelled after sending.
+        /// </summary>
+        private SentDraft _SentDraft;
+
         //构造函数
         public SendMsgPanelViewModel()
         {
@@ -192,6 +229,13 @@
         /// </summary>
         private void Send()
         {
+            // Only one message may be on its way at a time: the completion event does not tell
+            // which request it answers, and a second click must not send the message twice.
+            if (IsSending)
+            {
+                new WinBox("上一条消息正在发送，请稍候", "提示", Control.WinBoxImage.Ok, Control.WinBoxButtons.OK).ShowDialog();
+                return;
+            }
             // Each field is checked twice: first for null or empty, then by the regex, which needs
             // at least one non-whitespace character; e.g. "   " passes the first check and fails
             // the second.
@@ -270,36 +314,83 @@
             // times on this instance, so each result shows a single box.
             messInterface.SendMsgCompletedEvent -= new EventHandler<Model.Data.CompleteEventArgs>(messInterface_SendMsgCompletedEvent);
             messInterface.SendMsgCompletedEvent += new EventHandler<Model.Data.CompleteEventArgs>(messInterface_SendMsgCompletedEvent);
-            messInterface.SendMsg(msgsend);
-            // The selection and fields are cleared as soon as SendMsg returns, without waiting for
-            // the completion event.
+            // The selection and fields stay as they are until the completion event; the state is
+            // set before the call so that it is in place however early the result arrives.
+            _SentDraft = new SentDraft()
+            {
+                Receive = Receive,
+                MTitle = MTitle,
+                MContent = MContent
+            };
+            IsSending = true;
+            try
+            {
+                messInterface.SendMsg(msgsend);
+            }
+            catch
+            {
+                // No result will follow, so the panel must be ready for another try.
+                _SentDraft = null;
+                IsSending = false;
+                throw;
+            }
+        }
+        /// <summary>
+        /// 发送完成
+        /// Success clears and hides the panel; failure leaves the message there to be sent again.
+        /// </summary>
+        private void messInterface_SendMsgCompletedEvent(object sender, EventArgs e)
+        {
+            Model.Data.CompleteEventArgs result = e as Model.Data.CompleteEventArgs;
+            // The sending state ends here whatever the result is, before anything below can
+            // return or throw.
+            SentDraft draft = _SentDraft;
+            _SentDraft = null;
+            IsSending = false;
+
+            // An error or a missing result counts as failure.
+            if (result.Error != null || result.Result == null)
+            {
+                new WinBox("发送失败", "提示", Control.WinBoxImage.Ok, Control.WinBoxButtons.OK).Show(); 
+                return;
+            }
+            // Only a result that converts to 1 counts as success; any other number shows the
+            // failure box.
+            int num = Convert.ToInt32(result.Result);
+            if (num == 1)
+            {
+                // Without a draft the panel was cancelled after sending, so the selection and the
+                // main page may already serve something else; an edited draft is kept as well.
+                if (draft != null && IsUnchanged(draft))
+                {
+                    ClearMessage();
+                    hide();
+                }
+                new WinBox("发送成功", "提示", Control.WinBoxImage.Ok, Control.WinBoxButtons.OK).Show();
+                return;
+            }
+            new WinBox("发送失败", "提示", Control.WinBoxImage.Ok, Control.WinBoxButtons.OK).Show(); 
+        }
+
+        /// <summary>
+        /// Whether the panel still holds exactly what was sent.
+        /// </summary>
+        private bool IsUnchanged(SentDraft draft)
+        {
+            return Receive == draft.Receive
+                && MTitle == draft.MTitle
+                && MContent == draft.MContent;
+        }
+
+        /// <summary>
+        /// Empties the shared selection and the fields after a confirmed send.
+        /// </summary>
+        private void ClearMessage()
+        {
             DataCacheHelper.SelectUsers.Clear();
             Receive = null;
             MTitle = null;
             MContent = null;
-            hide();
-        }
-        /// <summary>
-        /// 发送完成
-        /// </summary>
-        private void messInterface_SendMsgCompletedEvent(object sender, EventArgs e)
-        {
-            // An error or a missing result counts as failure.
-            Model.Data.CompleteEventArgs result = e as Model.Data.CompleteEventArgs;
-            if (result.Error != null || result.Result == null)
-            {
-                new WinBox("发送失败", "提示", Control.WinBoxImage.Ok, Control.WinBoxButtons.OK).Show(); 
-                return;
-            }
-            // Only a result that converts to 1 counts as success; any other number shows the
-            // failure box.
-            int num = Convert.ToInt32(result.Result);
-            if (num == 1)
-            {
-                new WinBox("发送成功", "提示", Control.WinBoxImage.Ok, Control.WinBoxButtons.OK).Show();
-                return;
-            }
-            new WinBox("发送失败", "提示", Control.WinBoxImage.Ok, Control.WinBoxButtons.OK).Show(); 
         }
 
         private void hide()
@@ -313,6 +404,13 @@
         /// </summary>
         private void SelectReceive()
         {
+            // A successful result clears the shared selection, which must not happen while the
+            // dialog is working on it. After Cancel there is no draft and selecting is free again.
+            if (_SentDraft != null)
+            {
+                new WinBox("消息正在发送，暂时不能修改接收人", "提示", Control.WinBoxImage.Ok, Control.WinBoxButtons.OK).ShowDialog();
+                return;
+            }
             try
             {
                 // isOnlySelectPerson is set before the modal dialog opens; the loop below runs
@@ -345,6 +443,9 @@
         /// </summary>
         private void Cancel()
         {
+            // A message already on its way cannot be recalled; dropping the draft makes its result
+            // show a box only. IsSending stays true until that result arrives.
+            _SentDraft = null;
             DataCacheHelper.CurrentMainPage2.CommHide();
             DataCacheHelper.SelectUsers.Clear();
             Receive = null;
